Restoring the tutorial mode marker only works when the radio buttons sit under a root object named "Tutorials". The same radio group placed anywhere else cannot show the saved choice. It should find its marker and buttons wherever the group lives, as clicking already does.

Clicking a button works anywhere in the scene. repositionRadioBtnImage looks up "RadioImage" through transform.parent, so it moves the marker next to whichever button was clicked. positionRadioBtn, which reads the stored baseModeTutorialSelected back from GamePlay or SaveGam, does not do this. It calls GameObject.Find with the fixed paths "Tutorials/RadioImage", "Tutorials/BasicMode" and "Tutorials/StandardMode". If the group is renamed, nested under another panel, or reused in a second menu, restoring the choice fails, even though clicking in that group works.

I want the lookup to start from the object the script is on. A small private helper resolves a part by name. It checks this object's own children first, which covers the script sitting on the group object itself. Next it checks the siblings through transform.parent, which covers the script sitting on a button, as repositionRadioBtnImage assumes. If neither finds the part, it falls back to the old "Tutorials/" path, so existing scenes behave as they do now. I prefer one helper over copying the three-step search into both branches. The marker lookup is also done once, before the if, instead of in each branch. I leave repositionRadioBtnImage alone, since it already works relative to its parent.

When nothing is found at all, the fallback still dereferences the result of GameObject.Find. It throws the same null reference error as the present code, so failure behaviour stays the same. When neither GamePlay nor SaveGam exists, the outer condition still skips the move entirely. A test should cover three cases: the script on a button inside a group not called "Tutorials", the script on the group object itself, and the old root "Tutorials" layout, which must give the same positions as before.

Example: a button inside "OptionsPanel", with baseModeTutorialSelected false on GamePlay. Today GameObject.Find("Tutorials/RadioImage") returns null and positionRadioBtn throws. With the helper, the marker takes the localPosition of the sibling "StandardMode". For the usual root "Tutorials" group with basic mode chosen, both versions put RadioImage at BasicMode's localPosition.

@@ -53,12 +53,26 @@
 
 			// When neither holder exists, the marker is not moved at all.
 			if (mainGamePlay != null || backgroundSaveGame != null) {
+				Transform radioImage = findRadioPart ("RadioImage");
 				if(baseModeTutorialSelected) {
-					GameObject.Find ("Tutorials/RadioImage").transform.localPosition = GameObject.Find ("Tutorials/BasicMode").transform.localPosition;
+					radioImage.localPosition = findRadioPart ("BasicMode").localPosition;
 				} else {
-					GameObject.Find ("Tutorials/RadioImage").transform.localPosition = GameObject.Find ("Tutorials/StandardMode").transform.localPosition;
+					radioImage.localPosition = findRadioPart ("StandardMode").localPosition;
 				}						
 			}
 	}
 
+		// Looks for a radio part among this object's children, then its siblings,
+		// and finally under the "Tutorials" object at the scene root.
+		Transform findRadioPart(string partName) {
+			Transform part = transform.Find (partName);
+			if (part == null && transform.parent != null) {
+				part = transform.parent.Find (partName);
+			}
+			if (part != null) {
+				return part;
+			}
+			return GameObject.Find ("Tutorials/" + partName).transform;
+		}
+
 }
